The update-step tests can only make an upgrade fail on a schema call, such as adding a primary key, or on a bad row. A failure while the step is writing its converted rows cannot be staged, yet that is where losing the old data would hurt most. Let a test choose a data-layer call on a table, and which occurrence of it, to fail once, so that a later run goes through. Use this to check that interrupted operator, external-resource and operator-import upgrades keep their old data, and that the operator import completes on the next run.

The fake database routes every data-layer call through one Handle method, and only the calls Handle does not know reach the test's Schema delegate. That delegate is the one place where a test can currently throw. AFailedOperatorUpgradeKeepsTheOldOperators does exactly that: its delegate throws an InvalidOperationException when AddPrimaryKey arrives for GeneralElement. Loading, saving and deleting rows are answered by Handle itself, so a test has no way to interrupt them.

This matters because of what these tests protect. An update step reads old tables, writes new ones and drops the old ones at some point. The dangerous moment is a write that fails partway, since a premature drop then loses the only good copy. The present operator test interrupts the step at a primary key, and the import test interrupts it at a row whose ProgramCreator is null. Neither covers a save that fails.

I want the failure to be a property of the fake database and not of the Schema delegate. One alternative is to hand data calls to Schema first and let it override Handle. But then a null from the delegate would have to mean "not answered", while for schema calls null already means "give the default". Mixing the two meanings makes every delegate harder to read. A separate FailOn method says what the test intends in one line and leaves Schema with its single job.

FailOn takes the member name, the table and the occurrence, with the first occurrence as the default. The name alone is too coarse, because a step probably saves to several tables through SaveBaseTypeObject. The occurrence is what lets a test stop a step halfway through a table instead of before its first row.

The table name is not at the same argument position in every call. GetSchema carries it at index 2, as the start of Handle's switch shows, and AddPrimaryKey and ExistingTable carry it at index 1, as the operator test's delegate shows. Saving uses index 2 and loading index 3. I put this in a small TableOf method that runs only once the member name has matched, so factory calls with fewer arguments never have an index read from them.

The failure fires once and then clears itself. The upgrades are meant to be repeatable after a fault, and a fault that stays would force each test to reset it before the second run. With FailOn("SaveBaseTypeObject", "Operators", 2) the counter starts at 2. The first save on Operators takes it to 1 and is served, the second takes it to 0 and throws, and any save after that is served because no failure is pending. Under the present code the same sequence has no failing save at all.

The check sits before the switch in Handle, so the failing call changes nothing: no row is removed or added before the exception leaves. That models a rejected write. A write that half succeeds would be a different fault, and I see no need for it here.

FailOn returns the exception it is going to throw, and the tests compare it by identity. Assert.Throws on InvalidOperationException alone would also be satisfied by a Single call on an empty sequence somewhere in the step, which has the same type. Assert.Same rules that out, and it also proves that the step actually reached the chosen call. If the step never gets there, no exception comes and the test fails, so a wrong table name cannot pass quietly.

The operator test becomes a theory with two cases. The AddPrimaryKey case on GeneralElement stays, now staged through FailOn, and a SaveBaseTypeObject case on Operators joins it. For the first case the values are as before: the delegate answers ExistingTable, the primary key call throws, and both old tables must still hold their single row. For the second, the step stops at the first new operator it saves, and the same two assertions apply. The message changes from "duplicate key" to one naming the call and table, which nothing in the test reads.

For the external resources I add a test that fails the first save into DataExchangeExternalResources. With the exchange resource and the unit both at OID 1 and one mapping on channel 10, the source rows must still read "exchange-room" and "unit-7", and the mapping must still point at 1. The mapping needs a new OID to be rewritten, and none exists if the first save fails, so any change to it at that point would be a defect.

The operator import gets a halfway test with two operators. Their import rows carry "ext-1" and "ext-2" and a valid ProgramCreator of 2, so the data itself gives no reason to fail. The second save on Operators is stopped. The import table must then still list operators 1 and 2, and the next run must drop it and leave "ext-1" and "ext-2" on the operators in OID order. This goes further than the existing import test, whose first run fails on its only row.

That new test needs the same schema answers as the existing import test: ExistingTable looks at the tables, and ExistingColumn turns true once AddColumns has been called. I move those answers into a shared helper, TrackAddedColumns, instead of copying the delegate. The flag lives in the helper's closure, so each test that calls it gets its own, starting at false, and the existing test sees the same answers as today.

Checking the list of import rows after the failure is deliberate. Reading a table that has been dropped probably yields a fresh empty list in this fake, so comparing against both OIDs catches a dropped table as well as a partly emptied one. The later check that the table is gone asks the Tables dictionary directly, for the same reason.

What remains to be confirmed is how the steps behave at these new points. I expect them to drop the old tables only at the end, because the current tests already demand that for other failures, but the order of saves inside each step still has to be checked by running the new cases. If one of them fails, that would most likely point at a real gap in the step rather than in the fake, and the assertion should stay as it is.

@@ -5,7 +5,8 @@
  * call by member name, sets out parameters in the argument array and returns null for calls it
  * does not answer. The update steps run against UpdateStepDatabase, which keeps raw rows per table
  * in memory. Its factory fake passes every data-layer call to one Handle method, and Handle sends
- * any call it does not know to the test's Schema delegate.
+ * any call it does not know to the test's Schema delegate. With FailOn a test makes one call on one
+ * table throw, once, before Handle serves it.
  */
 using System;
 using System.Collections.Generic;
@@ -199,11 +200,33 @@
         }
 
         /// <summary>
+        /// Merging the external resources: when the first merged resource cannot be saved, the old
+        /// per-source tables keep their rows and the mapping keeps its old object OID.
+        /// </summary>
+        [Fact]
+        public void AFailedResourceMergeKeepsTheSourceTables()
+        {
+            var db = ExternalResourceDatabase();
+            db.Add("DataExchangePrimaryObjects", new Dictionary<string, object> { { "DataExchange_OID", 10 }, { "PrimaryObject_OID", 1 }, { "SetupType", 1 } });
+            var failure = db.FailOn("SaveBaseTypeObject", "DataExchangeExternalResources");
+
+            Assert.Same(failure, Assert.Throws<InvalidOperationException>(() => db.Run("Update_DataDb_20180615")));
+
+            Assert.Equal("exchange-room", Assert.Single(db["MicrosoftExchangeResources"])["GUID"]);
+            Assert.Equal("unit-7", Assert.Single(db["DataExchangeConventusUnits"])["ID"]);
+            // No resource has got a new OID yet, so the mapping cannot have been rewritten.
+            Assert.Equal(1, Assert.Single(db["DataExchangePrimaryObjects"])["PrimaryObject_OID"]);
+        }
+
+        /// <summary>
         /// The operator upgrade keeps the old operator tables until it has finished, so a failing
-        /// later step leaves the operators in place for the next run.
-        /// </summary>
-        [Fact]
-        public void AFailedOperatorUpgradeKeepsTheOldOperators()
+        /// save of a new operator or a failing later step leaves the operators in place for the
+        /// next run.
+        /// </summary>
+        [Theory]
+        [InlineData("SaveBaseTypeObject", "Operators")]
+        [InlineData("AddPrimaryKey", "GeneralElement")]
+        public void AFailedOperatorUpgradeKeepsTheOldOperators(string call, string table)
         {
             var db = new UpdateStepDatabase();
             db.Add("Operatoerer", new Dictionary<string, object>
@@ -218,13 +241,13 @@
             db.Schema = (name, a) =>
             {
                 if (name == "ExistingTable") return db.Tables.ContainsKey((string)a[1]);
-                // The step fails only when it reaches the primary key on GeneralElement, after the
-                // operator tables have already been read.
-                if (name == "AddPrimaryKey" && (string)a[1] == "GeneralElement") throw new InvalidOperationException("duplicate key");
                 return null;
             };
-
-            Assert.Throws<InvalidOperationException>(() => db.Run("Update_DataDb_20181101"));
+            // The step fails only when it reaches the call of the test case, after the operator
+            // tables have already been read.
+            var failure = db.FailOn(call, table);
+
+            Assert.Same(failure, Assert.Throws<InvalidOperationException>(() => db.Run("Update_DataDb_20181101")));
 
             // Both old tables still have their single row after the exception, so they were not
             // dropped before the failing step.
@@ -242,16 +265,7 @@
             var db = new UpdateStepDatabase();
             db.Add("Operators", new Dictionary<string, object> { { "OID", 1L }, { "Name", "Anna Berg" }, { "ProgramCreator", null }, { "OperatorCreator", null }, { "OperatorType", null }, { "ExternalId", null } });
             db.Add("OperatorImportInformation", new Dictionary<string, object> { { "Operator_OID", 1L }, { "ProgramCreator", null }, { "OperatorCreator", 0L }, { "OperatorType", 2 }, { "ExternalId", "ext-1" } });
-            var columnsAdded = false;
-            db.Schema = (name, a) =>
-            {
-                if (name == "ExistingTable") return db.Tables.ContainsKey((string)a[1]);
-                // ExistingColumn answers true only once AddColumns has run, so the second run sees
-                // the columns the first run added, as a run after a partial failure would.
-                if (name == "ExistingColumn") return columnsAdded;
-                if (name == "AddColumns") columnsAdded = true;
-                return null;
-            };
+            TrackAddedColumns(db);
 
             // The row's ProgramCreator is null, and the first run fails on it with this exception.
             Assert.Throws<NullReferenceException>(() => db.Run("Update_DataDb_20190517"));
@@ -264,6 +278,31 @@
             // an empty list.
             Assert.False(db.Tables.ContainsKey("OperatorImportInformation"));
             Assert.Equal("ext-1", Assert.Single(db["Operators"])["ExternalId"]);
+        }
+
+        /// <summary>
+        /// Moving the import details of two operators: a run whose second save fails keeps the
+        /// whole import table, and the next run gives both operators their details.
+        /// </summary>
+        [Fact]
+        public void AnOperatorImportUpgradeStoppedHalfwayCompletesOnTheNextRun()
+        {
+            var db = new UpdateStepDatabase();
+            foreach (var oid in new[] { 1L, 2L })
+            {
+                db.Add("Operators", new Dictionary<string, object> { { "OID", oid }, { "Name", "Operator " + oid }, { "ProgramCreator", null }, { "OperatorCreator", null }, { "OperatorType", null }, { "ExternalId", null } });
+                db.Add("OperatorImportInformation", new Dictionary<string, object> { { "Operator_OID", oid }, { "ProgramCreator", 2 }, { "OperatorCreator", 0L }, { "OperatorType", 2 }, { "ExternalId", "ext-" + oid } });
+            }
+            TrackAddedColumns(db);
+            // Both rows are valid, so only the rejected second save stops the first run.
+            var failure = db.FailOn("SaveBaseTypeObject", "Operators", 2);
+
+            Assert.Same(failure, Assert.Throws<InvalidOperationException>(() => db.Run("Update_DataDb_20190517")));
+            Assert.Equal(new object[] { 1L, 2L }, db["OperatorImportInformation"].Select(r => r["Operator_OID"]));
+            db.Run("Update_DataDb_20190517");
+
+            Assert.False(db.Tables.ContainsKey("OperatorImportInformation"));
+            Assert.Equal(new object[] { "ext-1", "ext-2" }, db["Operators"].OrderBy(r => r["OID"]).Select(r => r["ExternalId"]));
         }
 
         /// <summary>
@@ -337,6 +376,23 @@
         }
 
         /// <summary>
+        /// Lets the schema calls of the database answer for its tables and for columns a step adds.
+        /// </summary>
+        private static void TrackAddedColumns(UpdateStepDatabase db)
+        {
+            var columnsAdded = false;
+            db.Schema = (name, a) =>
+            {
+                if (name == "ExistingTable") return db.Tables.ContainsKey((string)a[1]);
+                // ExistingColumn answers true only once AddColumns has run, so a second run sees
+                // the columns the first run added, as a run after a partial failure would.
+                if (name == "ExistingColumn") return columnsAdded;
+                if (name == "AddColumns") columnsAdded = true;
+                return null;
+            };
+        }
+
+        /// <summary>
         /// Stands in for the data database an update step works on: raw rows per table, served
         /// through the business layer's data-layer factories; the schema calls go to Schema.
         /// A where clause selects by its "Column = number" terms.
@@ -344,6 +400,11 @@
         private class UpdateStepDatabase
         {
             private readonly IBusinessLayerFactory m_Business;
+            // The failure set by FailOn; m_Failure is null when none is pending.
+            private string m_FailingCall;
+            private string m_FailingTable;
+            private int m_CallsUntilFailure;
+            private InvalidOperationException m_Failure;
             /// <summary>
             /// Tables are created on first use through the indexer and removed by DropTable, so
             /// ContainsKey shows whether a step dropped one.
@@ -416,8 +477,50 @@
                     .All(m => !row.ContainsKey(m.Groups[1].Value) || Convert.ToString(row[m.Groups[1].Value]) == m.Groups[2].Value);
             }
 
+            /// <summary>
+            /// Makes the given occurrence of a data-layer call on a table throw the returned
+            /// exception. It throws once, so a later run gets past the same call.
+            /// </summary>
+            public InvalidOperationException FailOn(string call, string table, int occurrence = 1)
+            {
+                m_FailingCall = call;
+                m_FailingTable = table;
+                m_CallsUntilFailure = occurrence;
+                m_Failure = new InvalidOperationException(call + " on " + table + " is set to fail");
+                return m_Failure;
+            }
+
+            private void ThrowIfSetToFail(string name, object[] a)
+            {
+                // The name is compared first, so TableOf only reads the arguments of the call that
+                // is set to fail.
+                if (m_Failure == null || name != m_FailingCall || TableOf(name, a) != m_FailingTable) return;
+                if (--m_CallsUntilFailure > 0) return;
+                var failure = m_Failure;
+                m_Failure = null;
+                throw failure;
+            }
+
+            private static string TableOf(string name, object[] a)
+            {
+                // The calls that return rows or take a row have the table after their other
+                // arguments; the remaining table calls have it second.
+                switch (name)
+                {
+                    case "GetSchema":
+                    case "SaveBaseTypeObject":
+                        return (string)a[2];
+                    case "LoadBaseTypeObjects":
+                        return (string)a[3];
+                    default:
+                        return (string)a[1];
+                }
+            }
+
             private object Handle(string name, object[] a)
             {
+                // A failing call throws before it is served, so it leaves the tables unchanged.
+                ThrowIfSetToFail(name, a);
                 switch (name)
                 {
                     case "GetSchema":
